On the title screen, outside real network mode, the login is sent once. If the reply carries anything but success or a new account, or no reply arrives, the title sits there: touch is never enabled and the player has to restart the game. A short server hiccup should not cost that. The title should send the login again by itself, soon after a failed reply and after a longer wait when there is none, and give up after a few tries. An accepted login must not be overridden by a later reply. Real network mode stays as it is.

The title's way forward depends on a single login exchange. Once m_fElapsedTime passes m_fLimitTime, UpdateState asks for the player ID, calls SendLoginLobby and sets m_bSend to true. That flag records that the request went out, and nothing around it records whether the request worked. The send happens once, and from then on the title relies on the reply being a good one.

The reply side has the matching gap. The comment above the switch in _LoginLobby says outright that any result other than the two it handles leaves the next state unset, and that touch is never enabled. So a failed reply arrives, falls through the switch and leaves no trace. A reply that never comes ends in the same place by another road. In both cases the player looks at a title screen that cannot be left.

The smallest idea is to set m_bSend back to false on failure, so that the existing send runs again. I don't like it for two reasons. It resends on the very next frame, since m_fElapsedTime is already past m_fLimitTime, which hammers a server that is already struggling. It also opens a window in which m_bSend is false while an older reply can still land, and then a login that has just been accepted is followed by one more request. I prefer to leave m_bSend alone and let it keep meaning that the first send is done.

Instead I move the send itself into _SendLogin, which returns false when the player ID is empty, and I use it for the first login and for the repeats. The arguments to SendLoginLobby stay exactly what they are, so the server sees the same request as before, only possibly more than once. The first send keeps its behaviour with an empty ID: UpdateState returns early with m_bSend still false and tries on the next frame.

The repeats live in _UpdateLoginRetry, which UpdateState calls just before it looks at bTouched, and only when m_bLoginSent is true. That flag is set in _SendLogin and nowhere else, so a login triggered from another place is never repeated by this class. This matters for real network mode, where the title does not send. Testing m_bSend would be wrong here, because it does not say who sent the login.

Failure and silence deserve different waits. A failed reply is a definite answer, so 2 seconds is enough of a pause before asking again. With no reply the request may still be on its way, so I allow 10 seconds. Both reuse m_fElapsedTime, which has no other job after the first send; _SendLogin sets it to zero, and a failed reply sets it to zero again so that the pause counts from the answer. The price is that the one counter now has three uses, and the comments on the new fields have to make that clear.

Take a failed reply with frames of 0.5 seconds. Under the present lines the switch matches nothing, m_NextStateType stays at E_STATE_TYPE_NONE, and no later frame changes that. Under the new lines the default case sets m_bLoginFailed and clears the counter. The next four frames bring it to 2.0, which is not yet past the limit because the check returns on less than or equal, and the fifth brings it to 2.5 and sends the login again. If that one succeeds, the player can touch and go on.

Now take silence with the same frame length. Today m_bSend is true, so nothing is ever sent again. With the change the counter reaches 10.0 and still waits, then the next frame makes it 10.5 and a second login goes out. After three repeats, so four logins in all, m_nRetryCount equals m_nMaxRetryCount and the method returns at once. The title then waits as it does today, and a very late good reply is still accepted. I want that ceiling because some failures are probably permanent, and asking forever helps nobody.

Repeating after silence brings one new hazard: two requests can both be answered. If the first answer is merely slow, it is accepted, and then the second arrives with perhaps a different result, since the first request may already have changed what the server knows about the account. Without care the second would overwrite m_NextStateType and call ReadyToTouch again. So _LoginLobby returns early when a repeat has been made and a next state is already set. I tie this to m_nRetryCount being above zero so that logins without a repeat are handled exactly as before. MainTitle_EventHandler compares NextStateType with the lobby state, so a value that flips after acceptance could be noticed there as well.

The order inside _SendLogin is deliberate. The flags and the counter are set before SendLoginLobby is called, because a test mode may well deliver its reply during the call. If I cleared m_bLoginFailed afterwards, such a failure would be wiped and the title would wait the long time rather than the short one. A missing ID during a repeat leaves the counter past its limit and does not use up an attempt, so the next frame simply tries again.

StartState has to clear m_bLoginSent, m_bLoginFailed and m_nRetryCount next to the existing flags. StateManager builds the state with a plain new TitleState(), and the constructor keeps its shape, but StartState already resets its fields and a restarted title should get its full set of attempts. What I still have to check is whether the server takes a repeated login from the same player calmly; the identical arguments suggest it probably does.

A test should pin down the two waits and the ceiling: one resend after a failed reply once more than 2 seconds pass, one after more than 10 seconds of silence, and none after the third repeat. It should also show that no resend follows an accepted reply, that a second reply after a repeat leaves NextStateType alone, and that nothing is sent from here in real network mode. The case of an empty ID during a repeat is worth its own check, since it must not count as an attempt.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Title screen state. Waits for the title UI to report it has loaded, sends the login, then waits
-/// for a touch before it changes state once.
+/// Title screen state. Waits for the title UI to report it has loaded, sends the login, repeats it
+/// a limited number of times while it fails or stays unanswered, then waits for a touch before it
+/// changes state once.
 /// </summary>
 public class TitleState : BaseState
 {
@@ -23,6 +24,22 @@
 	private float m_fLimitTime = 0.1f;
 	private float m_fElapsedTime;
 
+	/// <summary>
+	/// Seconds before the login is sent again: after a failed reply, and when no reply arrives.
+	/// Both are counted in m_fElapsedTime once the first login is sent.
+	/// </summary>
+	private float m_fRetryDelayTime = 2.0f;
+	private float m_fReplyLimitTime = 10.0f;
+
+	// 최초 요청을 제외한 최대 재요청 횟수
+	private int			m_nMaxRetryCount = 3;
+	private int			m_nRetryCount;
+
+	// True once this state has sent a login itself. Real network mode never sends from here, so it
+	// stays false there and no login is repeated.
+	private bool		m_bLoginSent;
+	private bool		m_bLoginFailed;
+
 	private bool		bComplete;
 	private bool		bTouched;
 	private bool		bStart;
@@ -44,6 +61,8 @@
 
 		bComplete = false;
 		m_bSend = bTouched = bStart = false;
+		m_bLoginSent = m_bLoginFailed = false;
+		m_nRetryCount = 0;
 		m_NextStateType = eStateType.E_STATE_TYPE_NONE;
 
 		// 누적 시간 초기화
@@ -113,18 +132,19 @@
                 // 누적 시간이 지정된 시간 이상 경과하였다면
                 if (m_fElapsedTime > m_fLimitTime)
 				{
-                    string	Id = BaseManager<PublisherManager>.Instance.GetPlayerID();
                     // An empty player ID leaves m_bSend false, so the send is tried again on every
                     // later frame until an ID is available.
-                    if (string.IsNullOrEmpty(Id))
+                    if (!_SendLogin())
                         return(true);
-
-                    BaseManager<NetworkManager>.Instance.SendLoginLobby(Id, BaseManager<PublisherManager>.Instance.GetAccessToken(), null, string.Empty);
 
 					m_bSend = true;
 				}
 			}
 		}
+
+		// 직접 보낸 로그인이 실패했거나 응답이 없다면 재요청
+		if (m_bLoginSent)
+			_UpdateLoginRetry();
 
 		// 타이틀이 클릭되지 않았다면
 		if (!bTouched)
@@ -207,8 +227,13 @@
 	{
 		ClientDataSet	dataSet = BaseManager<UserManager>.Instance.GetSelf().DATA_SET;
 
+		// After a resend more than one reply can arrive. The first accepted one decides.
+		if (m_nRetryCount > 0 && m_NextStateType != eStateType.E_STATE_TYPE_NONE)
+			return;
+
 		// The result is read from the shared data set, not from recvBody. Any result other than
-		// these two leaves the next state unset, and touch is never enabled.
+		// success or new account leaves the next state unset and touch disabled, and a login sent
+		// from this state is then repeated by _UpdateLoginRetry.
 		switch (dataSet.LastPacketResult)
 		{
 		case ePacketResult.PACKET_RESULT_SUCCESSED:
@@ -230,7 +255,56 @@
                     m_mainTitle_EventHandler.ReadyToTouch();
             }
             break;
-		}
+		default:
+			{
+				// 로그인 실패 시 재요청 대기 시간을 처음부터 계산
+				if (m_bLoginSent)
+				{
+					m_bLoginFailed = true;
+					m_fElapsedTime = 0.0f;
+				}
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 로그인 요청을 보냄.
+	/// </summary>
+	/// <returns>플레이어 ID가 없어 보내지 못했다면 false.</returns>
+	private	bool	_SendLogin()
+	{
+		string	Id = BaseManager<PublisherManager>.Instance.GetPlayerID();
+		if (string.IsNullOrEmpty(Id))
+			return false;
+
+		// Set before the call, so a reply handled during SendLoginLobby is not overwritten.
+		m_bLoginSent = true;
+		m_bLoginFailed = false;
+		m_fElapsedTime = 0.0f;
+
+		BaseManager<NetworkManager>.Instance.SendLoginLobby(Id, BaseManager<PublisherManager>.Instance.GetAccessToken(), null, string.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// 로그인이 실패했거나 응답이 없을 때 일정 시간 후 다시 요청.
+	/// </summary>
+	private	void	_UpdateLoginRetry()
+	{
+		// 이미 로그인되었거나 재요청 횟수를 모두 사용했다면
+		if (m_NextStateType != eStateType.E_STATE_TYPE_NONE || m_nRetryCount >= m_nMaxRetryCount)
+			return;
+
+		m_fElapsedTime += Time.smoothDeltaTime;
+
+		float	fWaitTime = m_bLoginFailed ? m_fRetryDelayTime : m_fReplyLimitTime;
+		if (m_fElapsedTime <= fWaitTime)
+			return;
+
+		// An empty player ID does not use up an attempt. The next frame tries again.
+		if (_SendLogin())
+			m_nRetryCount++;
 	}
 
 	/// <summary>
